A ticket row keeps showing an old count. Once a row displays a ticket type, filling it again with the same type and a new count changes neither the label nor the stored number, so the row goes stale as soon as tickets are gained or spent. Filling a row again, directly or from another row, should bring its count up to date. Callers that only know the new count should also be able to change it without restating the type, and be told if the row has no ticket yet. Name and icon should not be rebuilt when the type is unchanged.

The cause sits at the top of initialize. It compares the incoming type with tType and returns when they match, before it looks at _tNum. That check is sensible for the name and the icon, which depend on the type, but the count is independent of the type and gets skipped along with them. The header comment even states the result: a repeat call with the same type keeps the old count. So this is a known limit of the row, and it makes the row unable to follow a changing number.

Take a row that shows Orb with a count of 3, and call set( TicketType.Orb, 2 ). At present the types match, initialize returns, tNum stays 3 and the label still reads "3". With the new lines the same call reaches setNum( 2 ), so tNum becomes 2 and the label reads "2", while the name and icon are not touched. Calling set( TicketType.Blue7, 2 ) on that row behaves as it does now: the type differs, so the name, the count and the icon are all filled.

This matters for how the row is used. The ticket manager fills rows with set from an array of counts, and the popup menu copies the selected row into its own with copy. If that popup row lives on between openings, which is probably the case, then choosing the same ticket type twice with a different count in between shows the earlier number the second time. The player would then be confirming against a wrong figure.

The smallest cure would be to delete the early return and let everything be filled on every call. I don't want that. It would repeat the name lookup and the icon change for a type that is already displayed. It would also let a plain set replace a sprite that came in through srcSpr, because the type lookup runs whenever no sprite is given. Keeping the comparison and refreshing only the count inside it fixes the stale value and leaves the picture alone. The other side of this is that a copy of the same type with a different sprite still keeps the sprite already shown, exactly as now.

Beyond the repeat call, a caller that merely learns a new count should not have to read the type back from the row just to pass it in again. I therefore add a public setNum, and initialize uses it for the matching case, so the two routes cannot drift apart. The actual writing goes into a private applyNum, which stores tNum and updates uiLabelItemValue when that label is assigned. Since tNum and the text are now written in one place, the separate label block further down in initialize has no purpose and goes away.

The edge case to treat with care is a row whose type is TicketType.None. A number there would stand beside no name or icon, so setNum refuses it and returns false. This also preserves present behaviour: set( TicketType.None, 5 ) on such a row returns early today and writes nothing, and it still writes nothing because the matching branch goes through the refusing method. When the type really changes, initialize calls applyNum directly after assigning tType, so no refusal applies on that path. I leave zero and negative counts unchecked, since set accepts any integer now and a row is a poor place to start judging them.

The header comment has to change too, because its sentence about keeping the old count becomes false. It should say that the name and icon follow a type change, that the count is refreshed on later calls, and that setNum handles the count by itself. The signatures of set and copy stay as they are, so existing callers compile untouched; the only difference they notice is the refreshed number.

A test should pin down four things. A repeated set with the same type and a new count updates both tNum and the label text. That same call leaves a sprite supplied through copy in place. setNum on a filled row returns true and changes only the count. On a row of type None it returns false and leaves tNum and the label as they were. A row without uiLabelItemValue assigned is worth a short case as well: tNum must still follow the new value without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows one slot ticket as a clickable list row with a name, count and icon, and forwards clicks
- * to a configured target. set() and copy() fill the labels and icon through initialize, which does
- * nothing when the type is unchanged, so a repeat call with the same type keeps the old count.
+ * to a configured target. set() and copy() fill the labels and icon through initialize, which
+ * rebuilds the name and icon only when the type changes; a repeat call with the same type just
+ * brings the count up to date. setNum() changes the count alone and is refused while the row has
+ * no ticket type.
  * Clicks are forwarded with SendMessage only while the row is active.
  */
 using UnityEngine;
@@ -56,11 +58,13 @@
 	{
 		if( tType == _tType )
 		{
+			// Same ticket: the name and icon already fit, only the count can differ.
+			this.setNum( _tNum );
 			return;
 		}
 		tType = _tType;
 
-		tNum = _tNum;
+		this.applyNum( _tNum );
 
 		if( uiLabelItemName != null )
 		{
@@ -71,10 +75,6 @@
 			{
 				uiLabelItemName.text = TicketName[ (int)_tType ];
 			}
-		}
-		if( uiLabelItemValue != null )
-		{
-			uiLabelItemValue.text = _tNum.ToString();
 		}
 		if( uiSpriteIcon != null )
 		{
@@ -93,6 +93,31 @@
 	public void set( TicketType _tType, int _tNum )
 	{
 		this.initialize( _tType, _tNum );
+	}
+
+	/// <summary>
+	/// Changes only the count of the ticket already shown; the name and icon stay as they are.
+	/// Returns false, and changes nothing, while the row has no ticket type.
+	/// </summary>
+	public bool setNum( int _tNum )
+	{
+		if( tType == TicketType.None )
+		{
+			return false;
+		}
+		this.applyNum( _tNum );
+		return true;
+	}
+
+	// Keeps tNum and the count label in step; every count change goes through here.
+	private void applyNum( int _tNum )
+	{
+		tNum = _tNum;
+
+		if( uiLabelItemValue != null )
+		{
+			uiLabelItemValue.text = _tNum.ToString();
+		}
 	}
 
 	public void copy( MapSlotTicketList src )
